A Word document containing a square section, such as a 612 by 612 point label or a square poster page, cannot go through the Office page-setup preservation step today. The section is rejected as ambiguous and the whole document stops. This happens even though Word still records an explicit portrait or landscape setting for that section. Excel worksheets with square pages already fall back to their recorded orientation.

Callers should be able to opt in to the same fallback for Word sections, and the read-back check should use the same rule. When the option is off, behaviour must stay exactly as it is now.

ApplyAndVerify runs every page-setup unit through the same sequence. It captures the unit, derives an effective orientation with Determine, applies it, captures again, and verifies. Determine handles the two unit kinds differently. A "WordSection" goes straight to FromDimensions. An "ExcelWorksheet" goes there only when its width and height differ by more than DimensionTolerance; otherwise it maps RawOrientation 1 to Portrait and 2 to Landscape. FromDimensions throws "square/ambiguous source page dimensions" whenever the two sides lie within 0.1 of each other. The comment there says it plainly: Word units always land here, so a square Word section throws.

That asymmetry is the gap. The Word capture fills RawOrientation from the page setup's "Orientation" property, so the information a square Word section needs is already in the snapshot. Nothing reads it for Word. A document with one square section is therefore refused outright, even though its recorded orientation could be preserved as safely as a square Excel sheet's.

I want this as an opt-in option, not a silent change of default. The current strictness is a deliberate choice: the Excel error message calls it preserving the source orientation "safely". Some callers may rely on a square Word section stopping the batch. The one caller I know of calls ApplyAndVerify(pageSetups) with a single argument, and that call must keep doing exactly what it does today. So the one-argument ApplyAndVerify stays and delegates to a new two-argument overload with the flag set to false. Determine gets the same treatment, because it is internal and may be called elsewhere with one argument.

The code suggests another route: fold Word into the Excel branch and reuse its raw-code mapping. That route is wrong. Word and Excel number their orientations differently. Excel uses 1 for portrait and 2 for landscape, which is what the existing branch checks. Word's orientation enumeration uses 0 for portrait and 1 for landscape. Reusing the Excel mapping would read a Word landscape section, raw 1, as Portrait. So Word gets its own small mapping method with its own two named constants, and the constants' comment spells out the difference. Any raw value other than 0 or 1 throws. Like the Excel branch, I would rather stop than guess.

The fallback must be narrow. It applies only when the Word section has usable dimensions (both present, finite and positive, as HasUsableDimensions checks) and those dimensions are square within DimensionTolerance. If the dimensions are missing or invalid, the section still goes through FromDimensions and still throws "has invalid source page dimensions". A section with no usable size is a different and worse problem than a square one, and the option is not meant to hide it. If the dimensions clearly differ, they still decide the orientation, as today. That matches the Excel rule, where dimensions win whenever they are decisive.

Verification needs the same rule. Verify calls Determine(actual) and compares the result with the expected orientation. If only the source side used the fallback, the read-back of a square Word section would hit FromDimensions and throw. Every square section would then fail verification, and the option would be useless. So Verify takes the flag and calls the two-argument Determine. ApplyAndVerify passes its flag to both the source Determine and Verify. The comment above the read-back comparison says the comparison does not use the raw orientation field. Under the fallback the derived orientation can come from that field, so the comment needs rewording. It should say the read-back is derived under the same rules as the source, rather than by comparing raw fields directly.

The comment in FromDimensions also becomes false once the option exists. Word units no longer always land there. I will reword it to say that a square Word section throws by default, unless the fallback is on.

Here is a concrete case. Take a Word section with PageWidth 612, PageHeight 612 and RawOrientation 0, ordinal 3. Today Determine sends it to FromDimensions. The absolute difference is 0, which is at most 0.1, so it throws "WordSection 3 has square/ambiguous source page dimensions." and ApplyAndVerify stops. With the option off, the new code does the same. With the option on, the Word branch sees usable, square dimensions and reads raw 0 as Portrait. Apply receives Portrait, and the read-back of the same square page again gives Portrait, so verification passes. The evidence then records Orientation "Portrait" and Status "Preserved". The same section with RawOrientation 1 yields Landscape. With RawOrientation 5 it throws the new message: "WordSection 3 has square source page dimensions and no explicit orientation; source orientation cannot be preserved safely."

A second case is 792 by 612 with RawOrientation 0, which could be a stale raw value. The difference of 180 exceeds the tolerance, so the fallback branch is skipped. FromDimensions returns Landscape whether the option is on or off. Raw orientation is never consulted when the dimensions are decisive, which is the behaviour I want to keep.

Near the tolerance boundary, 612 by 612.05 counts as square, since 0.05 is at most 0.1, and uses the fallback. 612 by 612.2 has a difference of about 0.2, which is more than 0.1, so it is decided by dimensions and gives Portrait. This is the same inclusive "<= DimensionTolerance" test FromDimensions uses for its square check. Both places stay consistent, so a page can never be "not square" to one and "square" to the other.

There is one interaction with Apply to think about. For a square Word section, Apply probably writes the orientation along with the paper size, width, height and margins. If it does, the read-back raw value matches the effective orientation. If it does not, the raw value stays as captured and still matches. Either way the derived read-back equals the expected orientation. Setting orientation on a square page should not swap the width and height in any way that matters, since they are equal within tolerance. The size and margin checks in Verify are untouched. Still, this is worth confirming against a real document.

Excel behaviour does not change at all. The flag is only consulted inside the "WordSection" branch, and the Excel path and its messages stay the same. Exception types stay InvalidOperationException. Null units still throw ArgumentNullException from the overload that does the work, and the delegating overload passes the null through to it.

Tests should pin down several things. A square Word section with the option off still throws the existing ambiguity message, through both the one-argument ApplyAndVerify and Determine. With the option on, raw 0 gives Portrait and raw 1 gives Landscape. Raw 2, which is landscape only in Excel's numbering, must throw and not be taken as Landscape. Non-square Word sections ignore the raw value in both modes. Word sections with null or non-positive dimensions still throw the invalid-dimensions message with the option on. Finally, a fake unit whose read-back is square with a raw value different from the source should fail with "orientation read-back mismatch".

@@ -30,11 +30,34 @@
         private const double DimensionTolerance = 0.1;
 
         /// <summary>
+        /// Word's raw orientation codes. They differ from Excel's, where 1 is Portrait and 2 is
+        /// Landscape, and are read only when a square Word section may fall back to them.
+        /// </summary>
+        private const int WordPortraitOrientation = 0;
+
+        private const int WordLandscapeOrientation = 1;
+
+        /// <summary>
         /// For each unit: capture, decide the orientation, apply, capture again, then verify. Any
         /// mismatch throws and stops the whole document. An empty sequence throws after the loop.
+        /// A square Word section throws; the overload taking allowSquareWordSectionFallback can
+        /// let it keep its raw orientation instead.
         /// </summary>
         internal static IList<OfficePageSetupEvidence> ApplyAndVerify(
             IEnumerable<IOfficePageSetupUnit> units)
+        {
+            return ApplyAndVerify(units, false);
+        }
+
+        /// <summary>
+        /// Same as ApplyAndVerify(units), but when allowSquareWordSectionFallback is true a Word
+        /// section whose page width and height lie within tolerance takes its orientation from
+        /// RawOrientation (0 Portrait, 1 Landscape) instead of throwing. The read-back is judged
+        /// by the same rule.
+        /// </summary>
+        internal static IList<OfficePageSetupEvidence> ApplyAndVerify(
+            IEnumerable<IOfficePageSetupUnit> units,
+            bool allowSquareWordSectionFallback)
         {
             if (units == null) { throw new ArgumentNullException("units"); }
             List<OfficePageSetupEvidence> result = new List<OfficePageSetupEvidence>();
@@ -47,10 +70,11 @@
                 }
                 OfficePageSetupSnapshot source = unit.Capture();
                 // The orientation comes from the source snapshot, not from what Apply writes back.
-                OfficeEffectiveOrientation effective = Determine(source);
+                OfficeEffectiveOrientation effective =
+                    Determine(source, allowSquareWordSectionFallback);
                 unit.Apply(source, effective);
                 OfficePageSetupSnapshot actual = unit.Capture();
-                Verify(source, actual, effective);
+                Verify(source, actual, effective, allowSquareWordSectionFallback);
                 result.Add(new OfficePageSetupEvidence
                 {
                     UnitKind = source.UnitKind,
@@ -74,9 +98,28 @@
         internal static OfficeEffectiveOrientation Determine(
             OfficePageSetupSnapshot value)
         {
+            return Determine(value, false);
+        }
+
+        /// <summary>
+        /// When allowSquareWordSectionFallback is true, a Word section with usable but square page
+        /// dimensions takes its orientation from RawOrientation. Excel worksheets behave the same
+        /// either way.
+        /// </summary>
+        internal static OfficeEffectiveOrientation Determine(
+            OfficePageSetupSnapshot value,
+            bool allowSquareWordSectionFallback)
+        {
             if (value == null) { throw new ArgumentNullException("value"); }
             if (string.Equals(value.UnitKind, "WordSection", StringComparison.Ordinal))
             {
+                if (allowSquareWordSectionFallback
+                    && HasUsableDimensions(value.PageWidth, value.PageHeight)
+                    && Math.Abs(value.PageWidth.Value - value.PageHeight.Value)
+                        <= DimensionTolerance)
+                {
+                    return FromWordRawOrientation(value.RawOrientation, value.Ordinal);
+                }
                 return FromDimensions(
                     value.PageWidth, value.PageHeight, value.UnitKind, value.Ordinal);
             }
@@ -120,8 +163,8 @@
                 throw new InvalidOperationException(
                     kind + " " + ordinal + " has invalid source page dimensions.");
             }
-            // A square page gives no orientation. Word units always land here, so a square Word
-            // section throws.
+            // A square page gives no orientation. Word units land here unless the square-section
+            // fallback is on, so by default a square Word section throws.
             if (Math.Abs(width.Value - height.Value) <= DimensionTolerance)
             {
                 throw new InvalidOperationException(
@@ -133,6 +176,24 @@
                 : OfficeEffectiveOrientation.Portrait;
         }
 
+        private static OfficeEffectiveOrientation FromWordRawOrientation(
+            int rawOrientation,
+            int ordinal)
+        {
+            // Word numbers its orientations from 0, unlike Excel; any other value throws.
+            if (rawOrientation == WordPortraitOrientation)
+            {
+                return OfficeEffectiveOrientation.Portrait;
+            }
+            if (rawOrientation == WordLandscapeOrientation)
+            {
+                return OfficeEffectiveOrientation.Landscape;
+            }
+            throw new InvalidOperationException(
+                "WordSection " + ordinal + " has square source page dimensions and no explicit "
+                + "orientation; source orientation cannot be preserved safely.");
+        }
+
         private static bool HasUsableDimensions(double? width, double? height)
         {
             return width.HasValue && height.HasValue
@@ -148,16 +209,17 @@
         private static void Verify(
             OfficePageSetupSnapshot source,
             OfficePageSetupSnapshot actual,
-            OfficeEffectiveOrientation expected)
+            OfficeEffectiveOrientation expected,
+            bool allowSquareWordSectionFallback)
         {
             if (actual == null)
             {
                 throw new InvalidOperationException(
                     "Office page setup read-back is missing.");
             }
-            // The read-back is compared by its derived orientation, not by its raw orientation
-            // field.
-            if (Determine(actual) != expected)
+            // The read-back is compared by its derived orientation, worked out under the same
+            // rules as the source, not by comparing raw orientation fields directly.
+            if (Determine(actual, allowSquareWordSectionFallback) != expected)
             {
                 throw new InvalidOperationException(
                     source.UnitKind + " " + source.Ordinal
